Each column-name lookup in the REQUIREMENT_COST field map pays for culture-aware string comparison, though the names are fixed identifiers. Make these repeated lookups cheaper. Names must match exactly, character for character, and callers must still enumerate the columns in today's order.

The static map ret is a SortedList keyed by string and built with the parameterless constructor, so it falls back on the default string comparer. That comparer applies the linguistic rules of the current culture. A SortedList finds a key by binary search, so most lookups by name run several of those comparisons. The map is filled once and then shared, so the fill hardly matters; the repeated cost is in the lookups, and callers probably make them per column while they work through a schema.

Passing StringComparer.Ordinal to the constructor reduces each step to a comparison of character codes. A Dictionary would avoid the search altogether, but the field is typed as SortedList, and callers may rely on that type, its sorted order or access by index. Keeping the type and changing only the comparer gives the gain without touching that contract. StringComparer lives in System, so that namespace has to be imported.

The order needs care, because '_' has a higher code than the capital letters, while most cultures sort it before them. It only matters where two names first differ at an underscore. WORKORDER_SPLIT_ID and WORKORDER_SUB_ID part at P and U, so they come out in the same order either way. A future pair such as UNIT_COST and UNITS would not: culture rules normally put UNIT_COST first, ordinal puts UNITS first. I want that warning beside the field, where someone adding a column can find it.

For matching, "QTY" finds its entry under both comparers, and "qty" misses under both, since the default comparison is case-sensitive too. The one difference is a name carrying a character that culture rules ignore: "QTY" followed by a soft hyphen can match today and will miss afterwards, which is right for an identifier. A test should pin the full key sequence, an exact hit, the lower-case miss and the soft-hyphen miss.

@@ -1,8 +1,10 @@
 /*
  * Describes the REQUIREMENT_COST table of the Oracle 9.0.5 schema. Fields fills a static,
  * name-keyed map once, under a flag checked both outside and inside a lock on the map. It then
- * returns that same instance to all callers.
+ * returns that same instance to all callers. The map compares names by character code, so a
+ * name is found only when it matches exactly, whatever the current culture is.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,7 +12,14 @@
 {
 	public class REQUIREMENT_COST : iTableObjectSchema
 	{
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Column names are identifiers, so they are compared by character code and not by the rules
+		// of the current culture, which cost more on each step of the binary search behind a lookup.
+		// The order callers enumerate stays the same: the keys hold only A-Z and '_', and no two of
+		// them first differ at a '_' (WORKORDER_SPLIT_ID and WORKORDER_SUB_ID part at P and U).
+		// Check this when adding a key, since '_' comes after the capital letters here but before
+		// them in most cultures.
+		static SortedList<string, FieldObjectDefinition> ret =
+			new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
 		static bool retInit = false;
 		#region iTableObjectSchema Members
 		public ObjectVersion ObjectVersion
